The bank index migration can only be repeated safely on SQL Server. On Oracle, applying it fails as soon as one of the two STAMMBV indexes already exists, and rolling it back fails as soon as one is missing, so a half-applied database needs manual repair. Rolling back on SQL Server does nothing at all and leaves both indexes behind.

On both databases, applying the migration should create only the indexes that STAMMBV lacks, and rolling it back should remove only those that are there. Index names and columns must stay as they are.

On Oracle, Up sends two bare CREATE INDEX statements, one for IX_ITEM_STAMMBV_IBAN and one for IX_ITEM_STAMMBV_KONTO_BLZ, and the comment above them admits that an index of the same name makes the statement fail. The header promises a check against sys.indexes, but only for SQL Server. Down is no better: it sends two bare DROP INDEX statements for Oracle, and nothing in its body addresses SQL Server, although MSSQL_DOWN is defined and starts with an existence check of its own.

The Oracle gap hurts most after a partial run, because Oracle commits around every DDL statement. Suppose the IBAN index gets created and the KONTO, BLZ one then fails, for instance for lack of space. The first index stays. On the next attempt the present Up stops at the IBAN statement, since that name is taken, and never reaches the second. Somebody has to drop the index by hand before the migration can go through.

With a check per index, the same start gives a different result. The count for IX_ITEM_STAMMBV_IBAN is 1, so its CREATE is skipped; the count for IX_ITEM_STAMMBV_KONTO_BLZ is 0, so that one is created and Up finishes. Rolling back from the same half-done state works too. With only the KONTO, BLZ index present, today's Down fails on the IBAN drop and leaves the other in place; the new loop finds one row, drops that index and ends normally.

Oracle has no plain IF around DDL as T-SQL does, so the check has to live in an anonymous PL/SQL block with EXECUTE IMMEDIATE. I could instead run the CREATE and swallow the name-in-use error in an exception handler, but that would also hide a clash with an unrelated object. FluentMigrator's own schema checks would be another route, yet this migration already keeps its guards in SQL constants, so ORACLE_UP and ORACLE_DOWN beside the SQL Server pair fit better. Up needs a separate decision and column list per index, hence two counted checks; Down treats both names alike, so one cursor loop is enough.

The lookup filters on table_name as well as index_name. Oracle index names are unique per schema, so an index called IX_ITEM_STAMMBV_IBAN on some other table would satisfy a check by name alone, and Up would quietly leave STAMMBV without its index. With the table in the condition, the CREATE is still attempted and fails loudly, as it does now. In Down the same condition keeps such a foreign index from being dropped. Both names and the table are written in capitals because Oracle stores unquoted identifiers that way.

Some limits remain. user_indexes lists only what the connected user owns, so if the migration account differs from the schema owner, Up probably behaves as before and Down finds nothing to drop; I expect the account to be the owner, but that should be confirmed. An index on the same columns under a different name is not detected either, and Oracle still rejects the duplicate column list. Finally, the blocks contain semicolons inside and at the end, and FluentMigrator has to pass each one on whole. I keep every semicolon on a line with other text, since its Oracle processor probably splits only on a line holding nothing else.

For SQL Server, the rollback only needs to execute MSSQL_DOWN, through the same IfDatabase call that Up uses for MSSQL_UP. This is a visible difference: a rollback there now really removes the indexes where it used to leave them. Up on SQL Server keeps its call as it is. The header and the Oracle comment in Up both describe the missing check, so they have to be reworded to stay true.

Tests need real databases, because the logic is in SQL. On Oracle, Up should be run against STAMMBV with neither index, with only the IBAN one and with both, ending each time with exactly the two indexes on their columns. Down should be run from the same three states and end with neither. One case with the IBAN index name used on another table should pin that Up fails and Down leaves that index alone. On SQL Server, Up followed by Down should leave neither index.

@@ -1,8 +1,9 @@
 /*
  * Adds two indexes to STAMMBV, one on IBAN and one on KONTO followed by BLZ, so lookups by IBAN,
- * by KONTO, or by KONTO with BLZ can use an index. On SQL Server each index is created only when
- * sys.indexes has no index of that name on the table, so Up also runs on databases that already
- * have them.
+ * by KONTO, or by KONTO with BLZ can use an index. Up creates each index only when the catalog
+ * (sys.indexes on SQL Server, user_indexes on Oracle) has no index of that name on the table, and
+ * Down drops only the indexes that are there, so both also run on databases that have one of them,
+ * both or neither.
  */
 namespace cyvivan.Connect.Privoria.Migrations
 {
@@ -32,6 +33,23 @@
 ";
 
         /// <see href="https://docs.fluentmigrator.com/fluentmigrator/migrations/execute.sql">FluentMigrator Doc</see>
+        private const string ORACLE_UP = @"
+DECLARE
+	index_count NUMBER;
+BEGIN
+	SELECT COUNT(*) INTO index_count FROM user_indexes WHERE table_name = 'STAMMBV' AND index_name = 'IX_ITEM_STAMMBV_IBAN';
+	IF index_count = 0 THEN
+		EXECUTE IMMEDIATE 'CREATE INDEX IX_ITEM_STAMMBV_IBAN ON STAMMBV (IBAN ASC)';
+	END IF;
+
+	SELECT COUNT(*) INTO index_count FROM user_indexes WHERE table_name = 'STAMMBV' AND index_name = 'IX_ITEM_STAMMBV_KONTO_BLZ';
+	IF index_count = 0 THEN
+		EXECUTE IMMEDIATE 'CREATE INDEX IX_ITEM_STAMMBV_KONTO_BLZ ON STAMMBV (KONTO ASC, BLZ ASC)';
+	END IF;
+END;
+";
+
+        /// <see href="https://docs.fluentmigrator.com/fluentmigrator/migrations/execute.sql">FluentMigrator Doc</see>
         private const string MSSQL_DOWN = @"
 
 IF  EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[STAMMBV]') AND name = N'IX_ITEM_STAMMBV_IBAN')
@@ -49,24 +67,32 @@
 ";
 
 
+        /// <see href="https://docs.fluentmigrator.com/fluentmigrator/migrations/execute.sql">FluentMigrator Doc</see>
+        private const string ORACLE_DOWN = @"
+BEGIN
+	FOR idx IN (SELECT index_name FROM user_indexes WHERE table_name = 'STAMMBV' AND index_name IN ('IX_ITEM_STAMMBV_IBAN', 'IX_ITEM_STAMMBV_KONTO_BLZ')) LOOP
+		EXECUTE IMMEDIATE 'DROP INDEX ' || idx.index_name;
+	END LOOP;
+END;
+";
+
         /// <inheritdoc />
         public override void Up()
         {
             this.IfDatabase("sqlserver").Execute.Sql(MSSQL_UP);
 
-            // Oracle has no existence check here, so an index of the same name that is already
-            // present makes this statement fail.
-            this.IfDatabase("oracle").Execute.Sql(@"CREATE INDEX IX_ITEM_STAMMBV_IBAN ON STAMMBV (IBAN ASC)");
-
-            this.IfDatabase("oracle").Execute.Sql(@"CREATE INDEX IX_ITEM_STAMMBV_KONTO_BLZ ON STAMMBV (KONTO ASC, BLZ ASC)");
+            // Oracle index names are unique per schema, so an index of the same name on another
+            // table still makes this statement fail.
+            this.IfDatabase("oracle").Execute.Sql(ORACLE_UP);
         }
 
         /// <inheritdoc />
         public override void Down()
         {
             // Oracle index names belong to the schema, so DROP INDEX needs no table name.
-            this.IfDatabase("oracle").Execute.Sql(@"DROP INDEX IX_ITEM_STAMMBV_IBAN");
-            this.IfDatabase("oracle").Execute.Sql(@"DROP INDEX IX_ITEM_STAMMBV_KONTO_BLZ");
+            this.IfDatabase("oracle").Execute.Sql(ORACLE_DOWN);
+
+            this.IfDatabase("sqlserver").Execute.Sql(MSSQL_DOWN);
          }
     }
 }
